GetSwapCost does not keep the minimum distances that are configured around groups. When two groups stand side by side, neither owner's MinimumDistance counts and they get the plain node distance. When an edge runs beside a group, the edge's own minimum distance is ignored. A kind 2 item left of a group gets zero, while the same item right of a group gets the full distance. Spacing beside a group should respect the settings of both neighbours and should not depend on which side the group is on. Pairs without a group must keep their present gaps.

The part of GetSwapCost that matters here is the rule for kind 5, the side that carries a GroupNode whose owner can set a MinimumDistance. It picks one HierarchicLayoutSettings, taking the left group if leftKind is 5 and the right group otherwise, and reads a single groupDistance from it. Then it tries two conditions. If either side is kind 1 it returns the larger of node2EdgeDistance and groupDistance. If rightKind is 2 or 0, or leftKind is 0, it returns the larger of node2NodeDistance and groupDistance. Anything else falls through to the rules below.

The first gap is the pair in which both sides are kind 5. Neither condition mentions 5, so the groupDistance just computed is dropped. Control moves on, passes the kind 6 test, and reaches the switch for equal kinds, where the default branch returns node2NodeDistance. So two neighbouring groups never see the minimum distance their owners ask for. Even if the pair did match, only the left owner would have been consulted, because the choice between the two groups is exclusive.

Take a node distance of 30, a left group whose owner asks for 40 and a right group whose owner asks for 55. Today groupDistance becomes 40, no condition matches, and the answer is 30. The right answer is 55, since a minimum distance is a lower bound and both bounds apply to the same gap.

The second gap is the edge beside a group. The mixed-pair return at the end of the method runs both associated edges through ConsiderEdgeDistance and also respects result, the segment length picked up earlier. The group rule returns before that point and looks only at node2EdgeDistance and the owner. With a node-to-edge distance of 15, an owner minimum of 12 and an edge that asks for 25, it gives 15. The same edge in a mixed pair without a group gets 25, so an edge loses its setting merely because its neighbour is a group.

The third gap is one of symmetry. The node condition accepts rightKind 2 but has no counterpart for leftKind 2. A group on the left with a kind 2 item on the right therefore gets at least the node distance. Swap them and the pair falls through to the later rule that returns 0 whenever a kind 2 item is involved. With a node distance of 30 and an owner minimum of 40 that is 40 one way and 0 the other. I see nothing in the rule that justifies the difference, and since kind 0 is tested on both sides, a forgotten mirror is the likely cause.

All three come from the same shape: the rule asks about left and right separately and enumerates the combinations by hand. I want it to ask instead what stands next to the border. If leftKind is 5 the neighbour is rightKind, otherwise it is leftKind. One value then decides the base distance, and left and right cannot drift apart. When both sides are borders the neighbour is itself 5, which becomes an ordinary case beside 0 and 2.

The owner's minimum is gathered separately from that choice. Each side that is kind 5 raises groupDistance through a small helper, ConsiderGroupDistance, built in the manner of ConsiderEdgeDistance: it returns the larger of the incoming distance and the setting, or the incoming distance when there is no owner. Starting from 0 keeps today's arithmetic for a single border, because a missing owner already counts as 0 and the result is still compared with the configured distance.

For the edge neighbour I need exactly what the final return computes, namely both edges' minimums on top of a base distance, then the segment length as a lower bound. That calculation already stands twice, once for two kind 1 items starting from edge2EdgeDistance and once for mixed pairs starting from node2EdgeDistance. A third copy would invite the same kind of drift that caused this problem, so I move it into ConsiderEdgeDistances and let all three places call it. The order stays left edge first, right edge second, then result, so the two existing returns give the same numbers.

A smaller remedy would be to patch the conditions: add a leftKind 2 test and a 5 beside 5 test, and leave the rest. That closes two holes but still reads only one owner and still skips the edge settings. Another would be to drop the early return for kind 1 and let the pair reach the mixed-pair return, carrying groupDistance along. That spreads group handling over the whole tail of the method, and the kind 6 rule sits in between. Keeping the group decision in one block is easier to follow.

Not every neighbour belongs in that block. A border beside kind 3, 4 or 6 matches neither condition today and goes on to the later rules, and I leave that as it is. The switch on the neighbour has no default branch for this reason, and the comment above it says so. Giving those kinds a group minimum as well might be sensible, but it would be a separate decision about items whose spacing has its own rules.

Reading both owners brings one extra lookup when two borders meet: the data of the right group's node. The present rule already does this lookup, without a guard on the node data, whenever only the right side is kind 5. I rely on the same assumption and add no new failure mode beyond it. As for result, it is probably 0 whenever the neighbour is a group border, but passing it along costs nothing and keeps the edge calculation identical everywhere.

Several comments have to follow. The note on result says it is used in two returns at the end, which becomes three. The kind 2 comment claims that kind 2 costs nothing beside any other kind, which needs the exception for group borders. The default branch for equal kinds is reached only by two kind 0 items once border pairs are settled above, so I say that there. The header should mention the group minimum next to the edge minimum, and the empty summary on GetSwapCost is the right place to state the guarantee for callers.

Callers will notice wider gaps in precisely these cases. The incremental layer distancer copies its three distances into the calculator and takes its gap straight from GetSwapCost, so layouts with adjacent groups can grow wider where an owner asks for more than the node distance. That is the intent. Signatures and properties stay as they are, and with an owner minimum no larger than the configured distance, two adjacent groups still get node2NodeDistance.

Tests should pin the examples: 40 and 55 over a base of 30 give 55, and the same pair with the owners exchanged gives 55 too. An owner minimum of 12 with an edge minimum of 25 over 15 gives 25 with the group on either side, and raising the owner to 35 gives 35. A kind 2 item gives 40 on both sides of a group whose owner asks for 40. Two kind 1 items and a plain mixed pair should be checked as well, so that the shared edge calculation is shown to leave them alone.

@@ -3,8 +3,9 @@
  * data provider reports. Each side's type is first reduced to a kind number, and some types also
  * pick up an associated edge and a segment length from that edge's settings. The pair of kinds
  * then selects a configured distance, group insets, a group owner's minimum distance, or zero.
- * Per-edge minimum distances, applied through ConsiderEdgeDistance, can only raise the configured
- * edge distances. Initialize and Dispose keep no state, so the order of calls does not matter.
+ * Per-edge and per-group minimum distances, applied through ConsiderEdgeDistance and
+ * ConsiderGroupDistance, can only raise the configured distances; where an edge runs beside a group
+ * border, both apply. Initialize and Dispose keep no state, so the order of calls does not matter.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -36,7 +37,15 @@
    minimumFirstSegmentLength = 15;
   }
 
-  /// <summary></summary>
+  /// <summary>
+  /// Returns the minimum horizontal gap between two neighbouring items of a layer.
+  /// </summary>
+  /// <remarks>
+  /// Beside a node, an edge or another group, the outer border of a group keeps at least the minimum
+  /// distance set by the group's owner. Where two groups meet, both owners count, and an edge beside
+  /// a group keeps its own minimum distance as well. These gaps are the same whichever side the
+  /// group is on.
+  /// </remarks>
   public virtual double GetSwapCost(
    LayoutGraph graph, ILayer layer, IItemDataProvider ldp,
    Node left, Node right)
@@ -50,7 +59,7 @@
    INodeInfo ld = ldp.GetNodeData(left);
    INodeInfo rd = ldp.GetNodeData(right);
    // Holds a segment length from an edge's settings when an item is tied to the other neighbour;
-   // it is used only as a lower bound in the two edge-based returns at the end.
+   // it is used only as a lower bound in the three returns that go through ConsiderEdgeDistances.
    double result = 0;
    Edge l_e_o = null;
    Edge r_e_o = null;
@@ -250,21 +259,33 @@
     }
    }
 
-   // The group owner's MinimumDistance can raise the node or edge distance; pairings not matched
-   // here fall through.
+   // Kind 5 is the outer border of a group. Its owner's MinimumDistance can raise the node or edge
+   // distance, and where two borders meet, both owners count. The base distance depends only on
+   // what stands beside the border, not on the side; kinds 3, 4 and 6 fall through to the rules
+   // below.
    if (leftKind == 5 || rightKind == 5)
    {
-    HierarchicLayoutSettings groupSettings = leftKind == 5
-     ? ldp.GetNodeData(ld.GroupNode).Owner
-     : ldp.GetNodeData(rd.GroupNode).Owner;
-    double groupDistance = groupSettings != null ? groupSettings.MinimumDistance : 0;
-    if (rightKind == 1 || leftKind == 1)
-    {
-     return Math.Max(node2EdgeDistance, groupDistance);
-    }
-    if (rightKind == 2 || rightKind == 0 || leftKind == 0)
-    {
-     return Math.Max(node2NodeDistance, groupDistance);
+    int neighbourKind = leftKind == 5 ? rightKind : leftKind;
+    double groupDistance = 0;
+    if (leftKind == 5)
+    {
+     groupDistance = ConsiderGroupDistance(ldp, ld, groupDistance);
+    }
+    if (rightKind == 5)
+    {
+     groupDistance = ConsiderGroupDistance(ldp, rd, groupDistance);
+    }
+    switch (neighbourKind)
+    {
+     // The edge keeps its own minimum distance, just as it does away from groups.
+     case 1:
+      return Math.Max(groupDistance,
+       ConsiderEdgeDistances(ldp, l_e_o, r_e_o, node2EdgeDistance, result));
+     // A plain node, a kind 2 item or the border of another group.
+     case 0:
+     case 2:
+     case 5:
+      return Math.Max(groupDistance, node2NodeDistance);
     }
    }
 
@@ -285,18 +306,18 @@
      // Two kind 1 items start from edge2EdgeDistance, raised by both edges' minimum distances and
      // by result.
      case 1:
-      double edgeDistance = ConsiderEdgeDistance(ldp, r_e_o,
-       ConsiderEdgeDistance(ldp, l_e_o, edge2EdgeDistance));
-      return Math.Max(result, edgeDistance);
+      return ConsiderEdgeDistances(ldp, l_e_o, r_e_o, edge2EdgeDistance, result);
      case 2:
      case 3:
       return 0;
+     // Only two kind 0 items get here; two group borders are settled above.
      default:
       return node2NodeDistance;
     }
    }
 
-   // Kind 2 next to any other kind costs nothing.
+   // Kind 2 next to any kind not handled above costs nothing; beside a group border it has already
+   // been given the node distance.
    if (leftKind == 2 || rightKind == 2)
    {
     return 0;
@@ -304,9 +325,7 @@
 
    // Mixed pairs: for example, node2EdgeDistance 15, an edge minimum of 20 and a result of 25 give
    // 25.
-   double distance = ConsiderEdgeDistance(ldp, r_e_o,
-    ConsiderEdgeDistance(ldp, l_e_o, node2EdgeDistance));
-   return Math.Max(result, distance);
+   return ConsiderEdgeDistances(ldp, l_e_o, r_e_o, node2EdgeDistance, result);
   }
 
   /// <summary>
@@ -332,6 +351,34 @@
    return Math.Max(distance, settings.MinimumDistance);
   }
 
+  /// <summary>
+  /// Raises distance by the minimum distances of both edges and by the segment length; for example,
+  /// 15 with edge minimums of 12 and 20 and a segment length of 18 gives 20.
+  /// </summary>
+  private static double ConsiderEdgeDistances(
+   IItemDataProvider ldp, Edge leftEdge, Edge rightEdge,
+   double distance, double segmentLength)
+  {
+   double edgeDistance = ConsiderEdgeDistance(ldp, leftEdge, distance);
+   edgeDistance = ConsiderEdgeDistance(ldp, rightEdge, edgeDistance);
+   return Math.Max(segmentLength, edgeDistance);
+  }
+
+  /// <summary>
+  /// Raises distance to the MinimumDistance of the owner of the border's group; returns distance
+  /// unchanged if the group has no owner settings.
+  /// </summary>
+  private static double ConsiderGroupDistance(
+   IItemDataProvider ldp, INodeInfo border, double distance)
+  {
+   HierarchicLayoutSettings groupSettings = ldp.GetNodeData(border.GroupNode).Owner;
+   if (groupSettings == null)
+   {
+    return distance;
+   }
+   return Math.Max(distance, groupSettings.MinimumDistance);
+  }
+
   virtual public double Node2NodeDistance
   {
    get { return node2NodeDistance; }
